Opening the variant-type drop-down on an ordinary item and closing it again without choosing anything marks that item as a variant item. This happens even when the item has no stored type that matches a known one and no variant rows. The user has made no decision, yet the record now claims to have variants. A close that produces no type and finds no rows should leave the item's variant status as it was. Choosing a type, falling back to a recognised stored type, or having rows already entered should still mark the item as today.

The cause sits in ComboBox_DropDownClosed. The handler sets data.itemVariant.IsItemVariant to true unconditionally, and only afterwards asks whether TempVariantType is still null. The building of variants depends on having a type, but the marking does not. DropDownClosed fires whenever the list closes, including when the user presses Escape or clicks elsewhere, so the event alone is no evidence of a choice.

The handler does try to find a type before that point. When TempVariantType is null it falls back to the item's stored VType, matched against the known types ignoring case, and the comment there says plainly that no match leaves it null. So a null type after the fallback is an expected outcome, and it means that nothing was chosen and nothing usable was stored. The assignment to IsItemVariant ignores that outcome.

Take an item with IsItemVariant false, a blank VType and no rows. The user opens the list and dismisses it. At present the fallback is skipped because the name is blank, TempVariantType stays null, IsItemVariant becomes true, and OnItemsVariantChanged is not called. The item ends up marked with no type and no variants. Under the new condition both the type test and the row test are false, so IsItemVariant stays false and the model is still not asked to build anything. If instead VType is "size" and the known types include "Size", the type resolves, the item is marked, and an empty list is still filled, exactly as now.

Type alone is not quite the right condition. A record can hold variant rows while its type cannot be resolved, for instance when the stored name no longer matches a known type. Today such a record is marked on close, and that is reasonable because the rows themselves show it has variants. Testing only TempVariantType would stop marking it, so I accept either a type or existing rows as grounds.

The row test is already present in the build condition, written as a null check plus a negated Any. I need the same question answered for the marking, so it goes into one small private helper, HasVariantRows, which treats a missing list and an empty list alike. I call it afresh at each point instead of keeping the answer in a local. Setting IsItemVariant could conceivably make the model touch the list, and the present code looks at the list after that assignment, so the build decision should keep doing so.

I also considered returning from the handler as soon as there is no type and there are no rows. That is shorter, but the closing handler is also where grouping is reapplied, and a list that is empty now may probably receive rows later. Cutting the handler short could leave that list ungrouped. Guarding just the one assignment solves the problem without disturbing the rest. Writing the result of the condition straight into IsItemVariant is wrong too, because it would clear the mark on an item that was already marked, and dismissing a list should not undo an earlier state any more than it should create one.

The order of the remaining steps matters a little. The item should still be marked before OnItemsVariantChanged runs, since the model may probably consult that property while building. Nothing changes for the code that opens this control in a dialog with an inventory model and a record: the constructor is unaffected. The only difference it can notice is that a record dismissed with no type and no rows comes back unmarked if it went in unmarked.

Tests should pin down the property after a close in these cases: no type with a missing list, and no type with an empty list, both staying false; an item that starts out true staying true; a chosen type giving true; a stored "size" against "Size" giving true; and existing rows without a type giving true. One more should confirm that rows already entered survive a close when a type is set. The comments describing the handler also need to state the new rule.

@@ -1,9 +1,9 @@
 /*
  * Binds the control to an InventoryVM and its mainGrid to one InventoryData record, then groups
  * that record's variant rows by Type through ApplyGrouping. Closing the variant-type drop-down
- * resolves a type if none was chosen, lets the model build variants for an empty list, and
- * reapplies grouping. The Enter key handlers either move focus onward or keep it in place, and
- * then select the focused box's text.
+ * resolves a type if none was chosen, marks the item as a variant item only when it has a type or
+ * rows, lets the model build variants for an empty list, and reapplies grouping. The Enter key
+ * handlers either move focus onward or keep it in place, and then select the focused box's text.
  */
 using System;
 using System.Linq;
@@ -64,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs on every close of the variant-type drop-down, including one where the user picked
+        /// nothing, so the event by itself does not mean that the item has variants.
+        /// </summary>
         private void ComboBox_DropDownClosed(object sender, EventArgs e)
         {
             if (mainGrid.DataContext is not InventoryData data)
@@ -75,6 +79,7 @@
             {
                 // Fallback when no type was picked: the item's stored VType is matched against the
                 // known types ignoring case, so "size" finds "Size", and no match leaves it null.
+                // A type that is still null afterwards counts as nothing chosen.
                 var typeName = data.Item?.moredetails?.Variant?.VType;
 
                 if (!string.IsNullOrWhiteSpace(typeName))
@@ -87,12 +92,19 @@
                 }
             }
 
-            data.itemVariant.IsItemVariant = true;
+            // Opening and dismissing the drop-down must not turn an ordinary item into a variant
+            // item, so a type or existing rows are required. The flag is never cleared here, and an
+            // item that was already marked stays marked.
+            if (data.itemVariant.TempVariantType != null || HasVariantRows(data))
+            {
+                data.itemVariant.IsItemVariant = true;
+            }
+
             if (data.itemVariant.TempVariantType != null)
             {
                 // Variants are generated only for an empty or missing list, so reopening the
                 // drop-down does not replace rows already entered.
-                if (data.itemVariant.Variants == null || !data.itemVariant.Variants.Any())
+                if (!HasVariantRows(data))
                 {
                     data.itemVariant.OnItemsVariantChanged();
                 }
@@ -105,6 +117,17 @@
             // Refresh rebuilds the grouped view after the list was filled.
             CollectionViewSource.GetDefaultView(
                 data.itemVariant.Variants)?.Refresh();
+        }
+
+        /// <summary>
+        /// Tells whether the record already holds variant rows. A missing list and an empty list
+        /// both count as having none.
+        /// </summary>
+        private static bool HasVariantRows(InventoryData data)
+        {
+            var rows = data.itemVariant?.Variants;
+
+            return rows != null && rows.Any();
         }
 
         private void NextTab(object sender, KeyEventArgs e)
